The shared test host is not safe when test classes run at the same time, and it can quietly end up broken. Two classes calling Start together can each build a server on the same port and wrap the console twice. If the chosen port is already taken, the start fails, but the host still counts as started, so every later test talks to the wrong port. Reading the console while the server writes a code can tear or throw. Start should leave exactly one working server, and reads of the console should see whole writes.

Start guards itself with a plain `if (server != null) return;` and nothing else. Test classes in different collections usually run in parallel. StartHost calls Start and other classes probably do too, so two threads can both see `server` as null. Both then set `WOK_BASE_URL`, both build a server on the same port, and both call `Console.SetOut(new Tee(Console.Out, console))`. The second Tee wraps the first, so every line reaches the shared `console` writer twice. The second `StartAsync` also fails, because the first server already holds the port.

There is a second problem even on a single thread. `server` is assigned from `Build` before `StartAsync().Wait()` runs. If the start throws, `server` is already non-null. The first caller gets an AggregateException, and every later caller returns at once, believing the host is up. The port is fixed from the process id: `5200 + Environment.ProcessId % 700`. For process 12345 that is 5645. If another program or a leftover run holds 5645, binding fails and the client keeps aiming at 5645. From then on, every SignIn and every wait fails with errors that have nothing to do with the test being run.

The third problem is on the reading side. The Tee takes `lock (b)`, which is the `console` StringWriter, while it writes. `Output` and `LastCode`, however, call `console.ToString()` with no lock at all. The server writes codes from its own threads, and a test polls `Output` inside `FrameLoop.RunUntil` (the send tests look for "completeAnimationDelegate" this way). So a StringBuilder can be read in the middle of an append. At best the reader sees half a line. Take "code for x@example.com: 123" before the last three digits arrive: `\d{6}` does not match it, so LastCode hands back the previous code or null. At worst the read throws.

I am fixing all three under one lock discipline rather than with a static constructor or Lazy. Start has side effects that must happen once, in order, and only on success: the environment variable, the console tee, and the data path. The simplest honest shape is a private gate object held for the whole of Start, with `server` set last, only after `StartAsync` has completed. That way a failed start leaves `server` null, and the next caller tries again instead of inheriting a dead host. It also means the Tee and `FrameLoop.PersistentDataPath` are set up exactly once.

For the busy port, I keep the process-id scheme so that separate runs still spread out. On failure I step to the next port: `5200 + (ProcessId + attempt) % 700`, for up to ten attempts, so process 12345 tries 5645, then 5646, and so on. Only a bind failure should trigger a retry. Kestrel reports that as an IOException inside the AggregateException from `Wait()`, so the catch is filtered on that. Any other start failure still propagates unchanged, but it no longer marks the host as started. The failed candidate is disposed before the next attempt, so no half-built host keeps resources. The environment variable is set again before each `Build`, exactly as it is today. Its last value therefore matches the port that actually bound, and the client, which reads its base URL later, gets the right one. If every attempt fails, Start throws an InvalidOperationException that carries the last bind error, which is far clearer than silent success.

On the reading side, `Output` takes `lock (console)`. That is the same object the Tee already locks on, so a read can never land inside a Write or WriteLine. `LastCode` then reads through `Output` instead of touching the writer directly. The Tee also gets an override of `Write(char[], int, int)`. The base TextWriter implements that overload by calling `Write(char)` once per character, and each of those calls takes the lock separately. Without the override, a reader could still slip in between the characters of one chunk. Writes arriving through `Console` are probably already serialised by the runtime's synchronised wrapper, so this override is about the readers, not the writers.

Callers see no difference in names or results. `TestHost.Start()` is still a no-argument call that returns once the server answers. `Output` is still a string, and `mark = Output.Length` followed by `Output.Substring(mark)` still works. `LastCode(email)` returns the same codes, just without torn reads. The only visible changes are three. A busy port now moves to another port instead of leaving the host wrongly marked as started. A total failure now raises a clear exception. And a failed start can be retried.

A test worth pinning down would call Start from several threads at once. It would check that a single line written to the console then appears in `Output` exactly once, which shows there is a single Tee. A second test would occupy the process's first port with a listener before Start runs, then check that `SignIn` still returns an email. The class's doc comment, which says the server is started once on a loopback port, remains true.

@@ -20,25 +20,47 @@
     {
         static readonly StringWriter console = new StringWriter();
         static WebApplication server;
+        static readonly object gate = new object();
 
         public static void Start()
         {
-            if (server != null) return;
-            int port = 5200 + Environment.ProcessId % 700;
-            Environment.SetEnvironmentVariable("WOK_BASE_URL", $"http://127.0.0.1:{port}/");
-            server = WOK.Server.Program.Build(new[] { "--urls", $"http://127.0.0.1:{port}" });
-            server.StartAsync().Wait();
-            Console.SetOut(new Tee(Console.Out, console));
-            FrameLoop.PersistentDataPath = Path.Combine(Path.GetTempPath(), "wok-tests-" + Environment.ProcessId);
+            lock (gate)
+            {
+                if (server != null) return;
+                Exception refused = null;
+                for (int attempt = 0; attempt < 10; attempt++)
+                {
+                    int port = 5200 + (Environment.ProcessId + attempt) % 700;
+                    Environment.SetEnvironmentVariable("WOK_BASE_URL", $"http://127.0.0.1:{port}/");
+                    var candidate = WOK.Server.Program.Build(new[] { "--urls", $"http://127.0.0.1:{port}" });
+                    try
+                    {
+                        candidate.StartAsync().Wait();
+                    }
+                    catch (AggregateException e) when (e.InnerException is IOException)
+                    {
+                        // The port is taken (another run, another program): leave no half-started
+                        // server behind and try the next one.
+                        refused = e;
+                        candidate.DisposeAsync().AsTask().Wait();
+                        continue;
+                    }
+                    Console.SetOut(new Tee(Console.Out, console));
+                    FrameLoop.PersistentDataPath = Path.Combine(Path.GetTempPath(), "wok-tests-" + Environment.ProcessId);
+                    server = candidate;
+                    return;
+                }
+                throw new InvalidOperationException("No free loopback port for the test server", refused);
+            }
         }
 
         /// <summary>All the console has shown so far (the app's log, the server's codes).</summary>
-        public static string Output => console.ToString();
+        public static string Output { get { lock (console) return console.ToString(); } }
 
         /// <summary>The last code the server delivered to an address for a purpose.</summary>
         public static string LastCode(string to)
         {
-            var m = Regex.Matches(console.ToString(), @"code for " + Regex.Escape(to) + @": (\d{6})");
+            var m = Regex.Matches(Output, @"code for " + Regex.Escape(to) + @": (\d{6})");
             return m.Count == 0 ? null : m[m.Count - 1].Groups[1].Value;
         }
 
@@ -75,6 +97,7 @@
             public override Encoding Encoding => a.Encoding;
             public override void Write(char value) { lock (b) { a.Write(value); b.Write(value); } }
             public override void Write(string value) { lock (b) { a.Write(value); b.Write(value); } }
+            public override void Write(char[] buffer, int index, int count) { lock (b) { a.Write(buffer, index, count); b.Write(buffer, index, count); } }
             public override void WriteLine(string value) { lock (b) { a.WriteLine(value); b.WriteLine(value); } }
         }
     }
